The signalling module reports calibration in progress, calibration result and PT100 connection error as three unrelated flags. Nothing says whether the temperature reading can be trusted right now, so every consumer has to combine the flags and watch all three for changes. The module should offer one read-only answer: the reading is reliable only when the PT100 has no connection error, no calibration is running and the last calibration is OK. It should follow the flags as they change and announce its own changes like the module's other properties. The existing flags must keep working as they do.

CalibrationInProgress, CalibrationIsOk and PT100ConnectionError each have a setter that does nothing but pass the value through SetProperty. The header comment says as much: the flags are plain values, and none is derived from another. That suits a module that mirrors device variables, but the question a screen really asks, whether the temperature can be believed at this moment, has no answer here.

The cost falls on consumers. The module's view model already watches PropertyChanged for PT100ConnectionError and exposes the inverse as ConnectionIsOk, while the calibration flags are read separately. Anyone wanting a single verdict has to join three values and subscribe to three names. It is easy to forget one, for example to show a temperature as good while a calibration is still running, because the connection happens to be fine.

The rule I want is a conjunction: no PT100 connection error, no calibration in progress, and calibration OK. I leave the CRC flags out. They probably concern the integrity of data rather than the sensor, and folding them in would make the answer mean something vaguer than its name, TemperatureReadingIsReliable. I am also assuming that the calibration flags refer to the PT100 input. That is likely, since the module has only one temperature input and a compensation line for it, but it is worth checking with someone who knows the device.

The obvious alternative is a purely computed getter. It would always be right when read, but it would never announce a change on its own, so each of the three setters would still have to raise a notification under the new name. The setters here only ever use SetProperty, so I prefer to store the result in a backing field and assign it through a private setter using the same call. The three setters then finish by running one small method that holds the rule. The rule lives in one place, and the notification follows the route the other properties already use.

Take a module with CalibrationIsOk true, CalibrationInProgress false and PT100ConnectionError false. Today a consumer gets those three values and must conclude for itself that the reading is good; with the new property it reads true. If PT100ConnectionError then becomes true, today only that flag changes, whereas afterwards TemperatureReadingIsReliable also goes to false. If instead CalibrationInProgress becomes true while the other two stay as they were, the result is again false, and it returns to true once the flag drops.

A fresh module needs no special handling. All three flags start as false, and since CalibrationIsOk is false the rule gives false, which is also the default of the new backing field. So the stored value agrees with the flags before any setter has run, and the module claims nothing about the reading until the device has reported a good calibration. That is the cautious default I want.

Ordering deserves some care. Each setter stores its own flag first and recomputes afterwards, so a handler reacting to PT100ConnectionError could still read the previous verdict; the notification for the verdict itself comes after. Consumers should therefore listen for the new name and not infer it from the flags. Similarly, if the device reports the end of a calibration before its failed result, the verdict can be true briefly until CalibrationIsOk arrives. That reflects the flags as they stand at that instant, and I would not add a delay to hide it.

The three flags keep their names, types and public setters, so bindings and the view model go on as before; the only extra thing they may notice is one more property name in PropertyChanged, and the view model's handlers on the module filter by name. The header comment has to be corrected, because it would no longer be true. A test should pin down the false start, the single combination of flags that gives true, the drop to false when each flag turns bad in turn, and a notification under the new name whenever the verdict flips.

@@ -3,7 +3,8 @@
  * each built in the constructor with this module as parent. The singular DigitalInput,
  * DigitalOutput and TemperatureInput properties read the first entry of each collection, so they
  * depend on the constructor having filled it. The CRC, calibration and PT100 connection flags are
- * plain values passed through SetProperty, and nothing in this class derives one from another.
+ * plain values passed through SetProperty. TemperatureReadingIsReliable is the only derived value:
+ * the calibration and PT100 setters recompute it after storing their own flag.
  */
 using System.Linq;
 
@@ -50,6 +51,7 @@
         private bool _calibrationInProgress;
         private bool _calibrationIsOk;
         private bool _pt100ConnectionError;
+        private bool _temperatureReadingIsReliable;
         #endregion
 
         #region Properties
@@ -90,19 +92,48 @@
         public bool CalibrationInProgress
         {
             get => _calibrationInProgress;
-            set => SetProperty(ref _calibrationInProgress, value);
+            set
+            {
+                SetProperty(ref _calibrationInProgress, value);
+                UpdateTemperatureReadingIsReliable();
+            }
         }
 
         public bool CalibrationIsOk
         {
             get => _calibrationIsOk;
-            set => SetProperty(ref _calibrationIsOk, value);
+            set
+            {
+                SetProperty(ref _calibrationIsOk, value);
+                UpdateTemperatureReadingIsReliable();
+            }
         }
 
         public bool PT100ConnectionError
         {
             get => _pt100ConnectionError;
-            set => SetProperty(ref _pt100ConnectionError, value);
+            set
+            {
+                SetProperty(ref _pt100ConnectionError, value);
+                UpdateTemperatureReadingIsReliable();
+            }
+        }
+
+        /// <summary>
+        /// True when the PT100 is connected without error, no calibration is running and the last
+        /// calibration is OK. False on a new module, until a good calibration is reported.
+        /// </summary>
+        public bool TemperatureReadingIsReliable
+        {
+            get => _temperatureReadingIsReliable;
+            private set => SetProperty(ref _temperatureReadingIsReliable, value);
+        }
+        #endregion
+        #region Private methods
+        private void UpdateTemperatureReadingIsReliable()
+        {
+            TemperatureReadingIsReliable =
+                !_pt100ConnectionError && !_calibrationInProgress && _calibrationIsOk;
         }
         #endregion
     }
